Reservations for all of an owner's locations live in one shared file, but the POS can only ask for one location at a time. A screen covering several halls has to read and parse that same file once per location, and its lists may come from different moments.

Let callers ask for several locations in one read, with or without the read's metadata. The plain result must account for every requested location, giving an empty list where there is nothing. Existing single-location reads must keep returning exactly what they return today.

ReadReservationsAsync passes a fixed file name to PosCanonRead.ReadOwnerFileAsync and uses locationId in only one spot, the parser lambda. The location plays no part in choosing what is read; it only decides which section of the parsed file is kept. ParseReservations then deserializes the whole ReservationsFile, takes one entry from root.Locations and lets the rest go.

That is fine for one hall and awkward for several. Suppose the file holds rows r1 and r2 under "loc-1" and r3 under "loc-2", and a caller wants "loc-1", "loc-2" and "loc-3". Today that takes three calls to ReadReservationsAsync, each handing the same file name to ReadOwnerFileAsync and each deserializing the same text when there is text to parse. The answers are [r1, r2], [r3] and an empty list, and the caller has to stitch them together. If the file is rewritten between calls, the three lists describe different states of it, and each carries its own metadata.

What I want is one read whose parser keeps several sections. The same request then makes a single ReadOwnerFileAsync call and a single deserialization, and yields three entries: "loc-1" with [r1, r2], "loc-2" with [r3], and "loc-3" with an empty list. All three come from the same text, so they agree with each other, and one set of read metadata covers them all.

I considered looping over the existing method inside a new one. That would tidy the call site but keep the repeated work and the possible mismatch between sections, which are the actual problem. Returning every location in the file is another option, but then callers would receive halls they never asked for and would still have to work out which of their own are missing. Taking the ids explicitly keeps the meaning close to the single-location read.

The metadata-bearing read returns a list of small records, each pairing a location id with its reservations, instead of a dictionary. The existing call passes an empty collection expression to ReadOwnerFileAsync, and I infer that this is probably the fallback value when there is no file. Keeping the value an IReadOnlyList lets the new call have the same shape as the old one, whatever that argument turns out to mean. ReadOwnerFileAsync is presumably generic over the parsed value, since its result here is a CopyRead of the reservation list; a build confirms that at once.

The plain fetch is where a dictionary makes sense, because callers will look lists up by location. It cannot just convert the read's value, though. The existing fetch already allows for a null Value, and the read may probably also come back with the empty fallback. In either case there would be no entries at all, and looking up "loc-1" would throw. So I first put every requested id in the dictionary with an empty list, then overwrite those the read did return. A missing location and a missing file then look alike to this caller; anyone who needs to tell them apart can use the read that keeps the metadata.

Repeated ids need a decision. With "loc-1" passed twice, the parser removes duplicates and returns one entry, in the position of the first mention, and the dictionary naturally ends up with one key. An empty request still performs the read and gives an empty result. I leave that without a shortcut, because the metadata may still be of use and a special case would have to invent some.

The two parsers must not drift apart on what a section is. The lookup with its fallback to an empty list, and the rule that rows follow the location map's enumeration order, move into one private helper that both call. ParseReservations keeps its signature and still deserializes first, so "loc-1" gives [r1, r2] and "loc-3" gives an empty list, just as now. The file name likewise becomes a private constant holding the same "reservations.json", since two reads now depend on it and must never point at different files.

Around that, the comment at the top of the source speaks of reading one location's reservations, which becomes too narrow, so it has to mention the wider read as well. Both new reads take a cancellation token defaulting like the existing ones, and the new read passes Now as its clock, so its time stamps come from the same source. Nothing on the write side has any reason to move.

Tests should pin the parser first, as it is static and needs only a string: several locations in the order asked, an absent location giving an empty list, a repeated id giving one entry, and each section equal to what ParseReservations returns for the same id. For the fetch, a storage fake with no reservations file should still yield a key for every requested location, provided the read reports that case through its value and does not throw. A fake that counts reads would show that three locations cost no more storage calls than one.

@@ -1,8 +1,9 @@
 /*
- * Reads one location's reservations from a shared per-owner file and sends every hall write
- * through a HallRepository signal runtime. ReadReservationsAsync hands a fixed file name,
- * ParseReservations and the Now clock to PosCanonRead.ReadOwnerFileAsync, and
- * FetchReservationsAsync strips that read down to a plain list. Before any write, the code
+ * Reads the reservations of one or several locations from a shared per-owner file and sends every
+ * hall write through a HallRepository signal runtime. ReadReservationsAsync hands a fixed file
+ * name, ParseReservations and the Now clock to PosCanonRead.ReadOwnerFileAsync, and
+ * FetchReservationsAsync strips that read down to a plain list. The ByLocation variants do the
+ * same for several locations with a single read of the file. Before any write, the code
  * consults the process-wide PosWriteGate. Updates return its refused signal instead of calling
  * Signals, while creation calls Ensure. The injected TimeProvider is shared by Now and Signals, so
  * reads and writes stamp time from one clock.
@@ -32,6 +33,9 @@
     private readonly ISessionProviding _sessions;
     private readonly TimeProvider? _time;
 
+    /// <summary>The one per-owner file that holds the reservations of all locations.</summary>
+    private const string ReservationsFileName = "reservations.json";
+
     public ReservationsRepository(
         IS3Storing s3,
         ISessionProviding sessions,
@@ -64,6 +68,28 @@
         => (await ReadReservationsAsync(locationId, ct).ConfigureAwait(false)).Value ?? [];
 
     /// <summary>
+    /// Fetches several locations with one read. Every requested id is a key of the result, with an
+    /// empty list where the read brought nothing for it.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<Reservation>>> FetchReservationsByLocationAsync(
+        IReadOnlyCollection<string> locationIds,
+        CancellationToken ct = default)
+    {
+        var read = await ReadReservationsByLocationAsync(locationIds, ct).ConfigureAwait(false);
+        var byLocation = new Dictionary<string, IReadOnlyList<Reservation>>();
+        // Seeded first, because a read without a value has no entries at all.
+        foreach (var locationId in locationIds)
+        {
+            byLocation[locationId] = [];
+        }
+        foreach (var section in read.Value ?? [])
+        {
+            byLocation[section.LocationId] = section.Reservations;
+        }
+        return byLocation;
+    }
+
+    /// <summary>
     /// The file name is fixed, so all locations share one file and locationId only selects a
     /// section of it inside the parser lambda.
     /// </summary>
@@ -73,20 +99,56 @@
         => PosCanonRead.ReadOwnerFileAsync(
             _s3,
             _sessions,
-            "reservations.json",
+            ReservationsFileName,
             [],
             raw => ParseReservations(raw, locationId),
             Now,
             ct);
 
+    /// <summary>
+    /// Reads the shared file once and keeps the sections of all requested locations, so they come
+    /// from the same state of the file.
+    /// </summary>
+    public Task<CopyRead<IReadOnlyList<LocationReservations>>> ReadReservationsByLocationAsync(
+        IReadOnlyCollection<string> locationIds,
+        CancellationToken ct = default)
+        => PosCanonRead.ReadOwnerFileAsync(
+            _s3,
+            _sessions,
+            ReservationsFileName,
+            [],
+            raw => ParseReservationsByLocation(raw, locationIds),
+            Now,
+            ct);
+
     /// <summary>Parses the reservations of one location from the reservations file.</summary>
     public static IReadOnlyList<Reservation> ParseReservations(string raw, string locationId)
     {
         var root = GarvoraJson.Deserialize<ReservationsFile>(raw);
-        // A location key absent from the file yields an empty list, not null; the result is the
-        // location map's values in its enumeration order, with keys dropped.
-        return root.Locations.GetValueOrDefault(locationId)?.Values.ToList() ?? [];
-    }
+        return SectionOf(root, locationId);
+    }
+
+    /// <summary>
+    /// Parses several locations from the reservations file, one entry per distinct id in the order
+    /// asked.
+    /// </summary>
+    public static IReadOnlyList<LocationReservations> ParseReservationsByLocation(
+        string raw,
+        IReadOnlyCollection<string> locationIds)
+    {
+        var root = GarvoraJson.Deserialize<ReservationsFile>(raw);
+        return locationIds
+            .Distinct()
+            .Select(id => new LocationReservations(id, SectionOf(root, id)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A location key absent from the file yields an empty list, not null; the result is the
+    /// location map's values in its enumeration order, with keys dropped.
+    /// </summary>
+    private static IReadOnlyList<Reservation> SectionOf(ReservationsFile root, string locationId)
+        => root.Locations.GetValueOrDefault(locationId)?.Values.ToList() ?? [];
 
     /// <summary>
     /// A refused write returns PosWriteGate.RefusedSignal as an already completed task without
@@ -180,3 +242,10 @@
 public sealed record ReservationCreateResult(
     Reservation Reservation,
     SignalResult Signal);
+
+/// <summary>
+/// Pairs a location id with the reservations the shared file holds for it.
+/// </summary>
+public sealed record LocationReservations(
+    string LocationId,
+    IReadOnlyList<Reservation> Reservations);
